The fake community Prompt service contradicts itself. For the same template, the list and the detail can disagree on how many reference images are required and on who uploaded it. The detail takes its optional fields from a string hash that can change between runs, so a screen state seen once may not come back.

Both views should agree, and every id, including unknown ones, should give the same values on each run. Official templates should credit "官方" in both views. Every fourth seed template needs two reference images, and every fifth carries a negative prompt and tutorial link.

The service answers two questions about a template, what it looks like in a list and what it looks like when opened, and today the answers come from different sources. The summary copies RequiredReferenceImageCount from the stored entry, where every fourth seed template gets 2. The detail ignores that stored value and computes its own from absHash, giving 2 when the hash is a multiple of 3 and null otherwise.

The uploader has the same split. The summary always says "Fake 助手", while the detail says "官方" for a hash that is a multiple of 3. Nothing connects that choice to the template's provider key, so an entry whose provider is "official" can open with the helper name, and one whose provider is "all" can open as official. Anyone building a screen against this data sees contradictions that look like binding bugs.

The second half of the problem is the hash itself. string.GetHashCode is only meant for use inside one process. .NET Core and later randomise it per process, and no runtime promises the same value across versions. On such a runtime, a template that opens with a negative prompt and a tutorial link today may open without them after a restart. For demo data, whose whole use is to show known states on demand, that is a poor property.

There is also a small hazard in the arithmetic. Both the fallback entry and the detail call Math.Abs on the hash, and Math.Abs throws an OverflowException for int.MinValue. It is a rare value, but with a randomised hash I could never say which id would hit it. Whatever replaces the hash should not be able to produce a negative number in the first place.

The cause is that the stored entry is incomplete. It has no place for a negative prompt, a tutorial link or an uploader, so the detail has to make them up at the moment it is asked. I want the entry to own every field that varies between templates, and both views to copy from it. Once that holds, the two cannot drift apart, because neither decides anything about those fields.

A smaller option is to point only the detail's reference count at the entry and leave the rest. That fixes one contradiction but keeps the uploader mismatch and the unstable fields. Another is to swap GetHashCode for a stable hash inside the detail and stop there; the values would repeat between runs, yet still disagree with the list. Building the entry once, through a single method used by the seeds and by the unknown-id path, deals with both causes together.

For seeds, the number driving the optional fields is simply the template's index. I keep the present rule that a multiple of 4 needs two reference images, since the list already shows it. The uploader follows the provider key: "official" is credited to "官方", anything else to "Fake 助手". This does change the list for official templates, which show the helper name today, and it is the only list field that changes.

The negative prompt and tutorial link need more thought. Today they go together on an even hash, and using an even index would be the obvious translation. But every multiple of 4 is even, so no template could then need reference images without also having a negative prompt, and a useful screen state would vanish. A multiple of 5 is independent of both 4 and 3, so all combinations occur among the 48 seeds. For the official ones, 2 has neither extra, 8 has only images, 5 has only the prompt and link, and 20 has everything; for the others, 1, 4, 10 and 40 do the same.

Template 4 shows the difference. Now the list says 2 reference images, while the detail says 2 or null depending on whether the hash divides by 3. Afterwards both say 2, both credit "Fake 助手" because 4 leaves remainder 1 on division by 3, and the detail has no negative prompt or link because 4 is not a multiple of 5. Template 20 currently lists as "Fake 助手"; afterwards both views say "官方" and 2 images, and the detail always includes the negative prompt and the link.

Unknown ids need a number too, and there is no index to use. I derive one from the characters with a plain multiply-and-add, starting at 17 and multiplying by 31, then clear the sign bit so the result is never negative. The id "a" gives 17 times 31 plus 97, which is 624. That is divisible by 3 and by 4 but not by 5, so it opens with provider "all", two reference images, no negative prompt and the helper as uploader, on every run and every runtime.

The fallback otherwise keeps its character: the title is still the id followed by "（Fake 兜底）", the short description stays empty, the status is Published, the creation time is the current time, and the entry is not added to the stored templates. An empty id works as well, because the loop does nothing and the number stays 17. Its provider key and optional fields may differ from what a particular run gives today, but those were never dependable.

The overflow in the multiply-and-add is intentional, so it sits in an unchecked block and does not depend on the project's overflow setting. It only has to be repeatable, not well distributed, and nothing is stored under it.

Existing callers keep working as they are. PromptCommunityWindowViewModel creates this service with no arguments when none is supplied, and I touch neither the construction nor any public signature. If some view logic or a snapshot test expects "Fake 助手" on every list row, it will need its expectation updated; that is probably rare, but it should be checked. The header remark saying that optional fields come from the id's hash also stops being true for seeds and needs new wording, as does the remark beside the detail.

A test should walk the list pages without the favourites filter, open each listed id, and require equal uploader, provider key and reference count in both views. It should pin 4, 5 and 20 to their exact optional fields, since those cover images only, prompt and link only, and both. For the unknown path it should assert the literal results for "a", because comparing two calls in one process would also pass with the unstable hash. An empty id deserves one case too, to show that it still yields a published detail.

@@ -3,7 +3,9 @@
  * templates plus id sets held in instance fields, so each call on one instance sees changes made
  * by earlier calls. Listing filters templates by status or favourite set, provider key and a title
  * or short-description keyword, then sorts them by id and pages the result. Detail lookups
- * synthesise a published entry for unknown ids and derive optional fields from the id's hash.
+ * synthesise a published entry for unknown ids. The optional fields of every entry follow from a
+ * number, the index for a seed template and a stable hash of the id for an unknown one, so lists
+ * and details agree and repeat from run to run.
  * Every method completes synchronously and returns an already finished Task.
  */
 using System;
@@ -147,14 +149,14 @@
             {
                 // Unknown ids get a synthetic published entry that is not added to templates, so
                 // it stays importable but never appears in a list.
-                internalTemplate = new CommunityTemplateEntry { TemplateId = normalized, Title = normalized + /* drareria_i18n:skip */ "（Fake 兜底）" };
-                internalTemplate.CoverUrl = defaultCoverUrl;
-                // The provider key derives from the id's hash: remainder 2 of 3 gives "official",
-                // otherwise "all".
-                internalTemplate.ProviderKey = ProviderKeyForIndex(Math.Abs(normalized.GetHashCode()));
-                internalTemplate.ShortDescription = string.Empty;
-                internalTemplate.Status = PromptTemplateStatus.Published;
-                internalTemplate.CreatedAt = DateTime.UtcNow;
+                // They have no index, so a stable number made from the id picks the other fields.
+                internalTemplate = CreateEntry(
+                    normalized,
+                    normalized + /* drareria_i18n:skip */ "（Fake 兜底）",
+                    string.Empty,
+                    PromptTemplateStatus.Published,
+                    DateTime.UtcNow,
+                    StableSeed(normalized));
             }
 
             // Unlike list summaries, the detail counts membership in either favourite set.
@@ -164,10 +166,8 @@
             var canImport = internalStatus == PromptTemplateStatus.Published;
             var cannotImportReason = canImport ? null : GetCannotImportReason(internalStatus);
 
-            // The hash picks the optional fields. An even hash adds a negative prompt and a
-            // tutorial link, and a multiple of 3 requires two reference images and shows the
-            // official uploader; a hash of 6 gets all of them.
-            var absHash = Math.Abs((normalized ?? string.Empty).GetHashCode());
+            // Every field that varies between templates is copied from the entry, as in
+            // ToSummary; only the sample keywords, notices and prompt text are fixed here.
             var detail = new PromptTemplateDetailDto
             {
                 TemplateId = internalTemplate.TemplateId,
@@ -192,10 +192,10 @@
                     "示例注意事项，仅用于 Fake 数据展示"
                 },
                 PromptText = /* drareria_i18n:skip */ "删除 图片的完美人脸：此人脸有严重瑕疵、不自然的皮肤问题、像素偏差、气孔轮廓、不对称的眼睛大小、面部变形，可使用风格转移提示词修复。",
-                NegativePrompt = absHash % 2 == 0 ? /* drareria_i18n:skip */ "避免奇异文字，见正文示例" : null,
-                RequiredReferenceImageCount = absHash % 3 == 0 ? 2 : (int?)null,
-                TutorialUrl = absHash % 2 == 0 ? /* drareria_i18n:skip */ "https://drareria.cool/t/1_000_000_000_000_000_0" : null,
-                UploaderDisplayName = absHash % 3 == 0 ? /* drareria_i18n:skip */ "官方" : /* drareria_i18n:skip */ "Fake 助手",
+                NegativePrompt = internalTemplate.NegativePrompt,
+                RequiredReferenceImageCount = internalTemplate.RequiredReferenceImageCount,
+                TutorialUrl = internalTemplate.TutorialUrl,
+                UploaderDisplayName = internalTemplate.UploaderDisplayName,
                 UploaderAvatarUrl = null
             };
 
@@ -301,7 +301,7 @@
                 IsCommunityFavorited = isFavorited,
                 CanImport = canImport,
                 CannotImportReason = canImport ? null : GetCannotImportReason(internalStatus),
-                UploaderDisplayName = /* drareria_i18n:skip */ "Fake 助手",
+                UploaderDisplayName = t.UploaderDisplayName,
                 UploaderAvatarUrl = null,
                 RequiredReferenceImageCount = t.RequiredReferenceImageCount
             };
@@ -356,20 +356,72 @@
                     status = PromptTemplateStatus.Unlisted;
 
                 // CreatedAt steps back 10 minutes per index, so template 48 is 480 minutes older
-                // than construction, and every fourth template requires two reference images.
-                list.Add(new CommunityTemplateEntry
-                {
-                    TemplateId = id,
-                    Title = string.Format(/* drareria_i18n:skip */ "Fake Prompt {0:00}", i),
-                    CoverUrl = defaultCoverUrl,
-                    ProviderKey = ProviderKeyForIndex(i),
-                    ShortDescription = i % 3 == 0 ? /* drareria_i18n:skip */ "响应官特审模板说明在这里渲染，同时可在详情页查看完整素材与标签。" : /* drareria_i18n:skip */ "规格卡片的短描述与长详情之分，见示例数据变体。",
-                    Status = status,
-                    CreatedAt = now.AddMinutes(-i * 10),
-                    RequiredReferenceImageCount = i % 4 == 0 ? 2 : (int?)null
-                });
+                // than construction. The index also picks the provider and the optional fields.
+                list.Add(CreateEntry(
+                    id,
+                    string.Format(/* drareria_i18n:skip */ "Fake Prompt {0:00}", i),
+                    i % 3 == 0 ? /* drareria_i18n:skip */ "响应官特审模板说明在这里渲染，同时可在详情页查看完整素材与标签。" : /* drareria_i18n:skip */ "规格卡片的短描述与长详情之分，见示例数据变体。",
+                    status,
+                    now.AddMinutes(-i * 10),
+                    i));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds one entry with every field that varies between templates, for the list and the
+        /// detail alike. The provider, the uploader and the optional fields depend on the seed
+        /// alone, which must not be negative.
+        /// </summary>
+        private static CommunityTemplateEntry CreateEntry(
+            string templateId,
+            string title,
+            string shortDescription,
+            PromptTemplateStatus status,
+            DateTime createdAt,
+            int seed)
+        {
+            var providerKey = ProviderKeyForIndex(seed);
+            var isOfficial = providerKey == /* drareria_i18n:skip */ "official";
+            // 3 (provider), 4 and 5 share no factor, so every combination occurs within the 48
+            // seed templates: 8 is official with images only, 5 official with guidance only, and
+            // 20 official with both.
+            var needsReferenceImages = seed % 4 == 0;
+            var hasGuidance = seed % 5 == 0;
+
+            return new CommunityTemplateEntry
+            {
+                TemplateId = templateId,
+                Title = title,
+                CoverUrl = defaultCoverUrl,
+                ProviderKey = providerKey,
+                ShortDescription = shortDescription,
+                Status = status,
+                CreatedAt = createdAt,
+                RequiredReferenceImageCount = needsReferenceImages ? 2 : (int?)null,
+                NegativePrompt = hasGuidance ? /* drareria_i18n:skip */ "避免奇异文字，见正文示例" : null,
+                TutorialUrl = hasGuidance ? /* drareria_i18n:skip */ "https://drareria.cool/t/1_000_000_000_000_000_0" : null,
+                UploaderDisplayName = isOfficial ? /* drareria_i18n:skip */ "官方" : /* drareria_i18n:skip */ "Fake 助手"
+            };
+        }
+
+        /// <summary>
+        /// Turns an id into a non-negative number that is the same in every process, which
+        /// string.GetHashCode does not promise. Example: "a" gives 17 * 31 + 97 = 624.
+        /// </summary>
+        private static int StableSeed(string templateId)
+        {
+            // Long ids overflow on purpose; only repeatability matters here.
+            unchecked
+            {
+                var hash = 17;
+                foreach (var c in templateId)
+                {
+                    hash = hash * 31 + c;
+                }
+                // Clearing the sign bit keeps the result between 0 and int.MaxValue.
+                return hash & int.MaxValue;
+            }
         }
 
         private sealed class CommunityTemplateEntry
@@ -382,6 +434,9 @@
             public PromptTemplateStatus Status { get; set; }
             public DateTime CreatedAt { get; set; }
             public int? RequiredReferenceImageCount { get; set; }
+            public string NegativePrompt { get; set; }
+            public string TutorialUrl { get; set; }
+            public string UploaderDisplayName { get; set; }
         }
     }
 }
